The info button at the right edge of a project row does not behave like a button. It gives no sign of being pressed. What a click does depends only on where the pointer is at release: sliding off the button before letting go opens the project, and a press begun on the project name but released over the button opens the info dialog. Please show the button pushed in while it is held, and let a press that ends in the other area do nothing. The highlight should also go away when the pointer leaves the row.

The info button is not a control of its own. It is a 20-pixel strip inside the command cell, and the only thing the renderer remembers about it is `m_selRect`, which is non-empty while the pointer is over the strip. `OnClick` reads that one field: if it is empty the normal command handling runs, otherwise `ShowProjectInfo` opens the dialog. Nothing records where the mouse button went down.

That is the cause of the awkwardness. Windows Forms raises Click when the button is released over the same control in which it was pressed, and here the project name and the strip belong to one control. Mouse moves keep arriving during a drag, so `m_selRect` describes the place of release. A user who presses the info button, changes their mind and slides left before letting go gets the project opened, which is the more expensive of the two actions and the opposite of what backing out should mean.

Two inputs make this concrete. Take an info strip at left 179, 20 wide and 23 high. A press at x 185 and a release at x 100 leaves `m_selRect` empty, so the present line calls `base.OnClick(e)`. The reverse, a press at x 100 and a release at x 185, leaves it set and opens the dialog. With the press remembered, both of these do nothing, while 185 to 185 still opens the dialog and 100 to 100 still reaches the base handling.

To remember it I want a small private enum with three values, `None`, `Command` and `Info`, and not a single flag. A flag saying that the strip was pressed would settle only one direction. It could not tell a press that began on the project name from a click that arrives with no known press at all, and those two need different answers when the pointer is over the strip.

The `None` case matters because a click may come without a left press. Control raises Click for the right button as well, and the base class may well call `OnClick` from keyboard handling, which I would still have to check. In that case I keep today's rule and decide by `m_selRect` alone. It is also a safe fallback: if some path never delivers a mouse-down to the renderer, the button keeps working as it does now, without the pushed look.

Order of events decides where the state is cleared. For an ordinary click, Control calls `OnClick` before `OnMouseUp`, so the press is still known when I need it. `OnClick` copies it to a local and resets the field first, because the dialog it may open is modal and the strip would otherwise stay drawn as pushed behind it. `OnMouseUp` then covers a release outside the cell, for which no Click is raised. I call the base method first there, so that a base class raising Click from its own mouse-up would still find the press recorded.

A release can also go missing, for instance when another window takes the mouse capture in the middle of a press. A stale `Info` value would then swallow a later click. A mouse move that arrives without the left button held is proof that the press is over, so `OnMouseMove` clears it. I test the button as a bit with `&`, since the value can combine several buttons and a plain comparison with `MouseButtons.Left` would end the press as soon as a second one is held.

The highlight has a gap of its own. `m_selRect` is updated from `OnMouseMove`, and its comment promises that it is empty unless the pointer is over the strip. The strip sits at the right edge of the cell, so the pointer often leaves directly from it, and then no further move reaches the cell to clear the rectangle. The icon stays lit, and a click raised by other means would open the dialog. Overriding `OnMouseLeave` to drop both the press and the rectangle makes the comment true.

On mouse-down I want the hit test done from that event's own coordinates, not taken from the last move. If the two disagreed, the recorded press area would be wrong and a perfectly good click could be dropped. So the test, together with the cursor change, goes into a helper, `TrackPointer`, which both `OnMouseMove` and `OnMouseDown` call. Afterwards `m_selRect` is current and tells which area was pressed.

For the look, a highlighted icon alone cannot express a press, because the strip is already highlighted on hover. I draw a one-pixel sunken frame with `ControlPaint.DrawBorder3D` and move the icon down by one pixel. It moves only vertically, as `imgX` already puts it one pixel right of centre. With the example strip and a 16-pixel icon, the icon is drawn at 182, 4 today, and at 182, 5 while pushed. The frame goes on after the icon, so the icon never covers it in a low row. This look requires both an `Info` press and a non-empty `m_selRect`, so sliding off releases the button visually and sliding back pushes it in again, which tells the user what letting go will do.

`SetPressArea` follows the idea already used in `SetSelRect`: it repaints only when something changes. It goes one step further and skips the repaint when neither the old nor the new value is `Info`, since a press on the project name changes nothing that the strip draws. Nothing public changes; the start page creates the renderer with a command type, and that constructor keeps its signature.

A test should pin down the four press and release combinations, checking that the dialog opens only for strip to strip and the base click runs only for name to name. It should also cover a click without any recorded press over each area, a leave directly from the strip that empties `m_selRect`, and a move without the left button after a lost release, followed by a click that is not swallowed. The pushed drawing is best checked by eye, in the classic icon style as well, which has to show the press too.

@@ -1,7 +1,9 @@
 /*
  * Extends the command cell renderer for project rows with a 20-pixel info button at the right
  * edge. Mouse movement over that strip stores it as the selection rectangle. That rectangle picks
- * the highlighted icon in OnPaint and turns a click into opening the project info dialog. Alt plus
+ * the highlighted icon in OnPaint and turns a click into opening the project info dialog. The area
+ * in which the left button went down is kept as well: the strip looks pushed in while it is held,
+ * and a click that ends in the other area than it began in is dropped. Alt plus
  * key value 40 opens the same dialog. Closing the dialog with deletion requested removes the row's
  * project entry from the table model.
  */
@@ -22,6 +24,14 @@
         /// it.
         /// </summary>
         private Rectangle m_selRect;
+        /// <summary>
+        /// The parts of the cell in which a press of the left button can begin.
+        /// </summary>
+        private enum PressArea { None, Command, Info }
+        /// <summary>
+        /// The area in which the pending left press began, or None when no press is pending.
+        /// </summary>
+        private PressArea m_pressArea = PressArea.None;
         public OpenProjCmdRenderer(Type aReferredType)
             : base(aReferredType) {
             L_Init();
@@ -103,20 +113,60 @@
             // horizontal position is offset by the strip's left edge.
             int imgX = (int)Math.Round(((float)(infoRect.Width)) / 2 - ((float)im.Width) / 2) + 1;
             int imgY = (int)Math.Round(((float)(infoRect.Height)) / 2 - ((float)im.Height) / 2);
+            // While a press that began on the strip is held over it, the icon moves down one pixel
+            // and a sunken frame surrounds the strip.
+            bool pushed = (m_pressArea == PressArea.Info) && !m_selRect.IsEmpty;
+            if (pushed) imgY++;
             CXImageUtil.DrawUnscaledImage(grfx, im, imgX + infoRect.Left, imgY);
+            if (pushed) ControlPaint.DrawBorder3D(grfx, infoRect, Border3DStyle.SunkenOuter);
         }
         protected override void OnClick(EventArgs e) {
+            // The press ends here, so the strip is drawn released before the modal dialog opens.
+            PressArea pressArea = m_pressArea;
+            SetPressArea(PressArea.None);
+            bool overInfo = !m_selRect.IsEmpty;
+            // A press that ends in the other area than it began in does nothing. Without a known
+            // press only the pointer position counts.
+            if (pressArea == PressArea.Info && !overInfo) return;
+            if (pressArea == PressArea.Command && overInfo) return;
             // A click while the pointer is over the info strip opens the dialog and skips the
             // normal click handling.
-            if (m_selRect.IsEmpty) base.OnClick(e); else ShowProjectInfo();
+            if (overInfo) ShowProjectInfo(); else base.OnClick(e);
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs mea) {
             base.OnMouseMove(mea);
+            // The release can go missing when another window takes the mouse capture. A move
+            // without the left button shows that the press is over.
+            if ((mea.Button & MouseButtons.Left) == 0) SetPressArea(PressArea.None);
+            TrackPointer(mea.X, mea.Y);
+        }
+        protected override void OnMouseDown(MouseEventArgs mea) {
+            base.OnMouseDown(mea);
+            TrackPointer(mea.X, mea.Y);
+            if ((mea.Button & MouseButtons.Left) != 0) {
+                SetPressArea(m_selRect.IsEmpty ? PressArea.Command : PressArea.Info);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs mea) {
+            // OnClick comes before this and has already used the press. This covers a release
+            // outside the cell, which raises no click.
+            base.OnMouseUp(mea);
+            if ((mea.Button & MouseButtons.Left) != 0) SetPressArea(PressArea.None);
+        }
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            SetPressArea(PressArea.None);
+            SetSelRect(Rectangle.Empty);
+        }
+        /// <summary>
+        /// Updates the selection rectangle and the cursor for the given pointer position.
+        /// </summary>
+        private void TrackPointer(int aX, int aY) {
             Rectangle infoRect = GetInfoRect(ClientRectangle);
             // The cursor becomes a hand over the info strip, which signals that a click there
             // opens the dialog.
-            if (infoRect.Contains(mea.X, mea.Y)) {
+            if (infoRect.Contains(aX, aY)) {
                 SetSelRect(infoRect);
                 this.Cursor = Cursors.Hand;
             } else {
@@ -143,6 +193,13 @@
             }
             nloginDlg.Dispose();
         }
+        private void SetPressArea(PressArea aArea) {
+            if (m_pressArea == aArea) return;
+            // Only the info strip shows the press, so a press on the command needs no repaint.
+            bool repaint = (m_pressArea == PressArea.Info) || (aArea == PressArea.Info);
+            m_pressArea = aArea;
+            if (repaint) Refresh();
+        }
         private void SetSelRect(Rectangle aRect) {
             // Repainting only when the rectangle actually changes avoids a Refresh on every mouse
             // move.
